When a button is disabled while a finger is still on it, it goes grey but keeps its pressed picture, and code that heard the press start is never told that it was cut short. Such a press should end at that moment. The button should show its normal picture, listeners should be able to learn that the press was interrupted, and lifting the finger afterwards must not count as a completed press. Code should also be able to ask a button whether it is currently pressed. Presses driven from code must keep behaving as they do now.

The button has two independent pieces of behaviour that meet badly. The touch handlers in Awake swap the picture between press and normal and raise delegateOnDown and delegateOnUp. The disabling branch of SetEnable switches to the grey-scale shader and sets isTouchAble to false. Neither knows about the other, so disabling says nothing about a press that has already started, and the press region stays on the sprite under the grey shader.

The cause is that the class keeps no record of being pressed. The only trace of a press is the region last handed to the sprite, and I see nothing here that reads it back. SetEnable therefore cannot tell an idle button from one with a finger on it. Once the button has that knowledge, the rest follows: disabling can close the press, and code outside can ask about it.

There is a second sign of the same gap. RequestItemView sets its own _isDown flag from button down and up events. A flag like that is only right if every down is followed by an up, which a button disabled in mid-press may not deliver. An isPressed property gives such code a direct answer, and a cancel notification gives it a place to clear whatever it keeps for itself.

The tempting short fix is to call Up from SetEnable when the button is disabled. I reject it because delegateOnUp is probably where several listeners do the actual work of the button, so disabling would trigger the action it is meant to prevent. An interruption is a different outcome from a completed press and needs its own event. I add delegateOnCancel, named like the two events beside it, and nobody has to subscribe to it.

What happens when the finger lifts after disabling depends on TouchableObject, and I still have to check whether it delivers an up once isTouchAble is false. I do not want the result to hinge on that. If the up arrives, the handler recognises that this touch was cancelled and drops it. If it never arrives, the leftover mark is harmless, because the next touch down overwrites it with Held.

Presses made by code need different treatment. AdjustRollPanelView calls Down(false) and Up() on its roll button, and it may well disable the button between the two. Whoever calls Down is also responsible for calling Up, so that press is not orphaned by touches stopping. I therefore cancel only a press that a touch started, and Up called from code always goes through. This is why a single pressed flag is not enough and I keep a small touch state of Idle, Held and Cancelled next to it.

Take a touch down, then SetEnable(false), then the finger lifting. Today the sprite shows press, stays on press with the grey shader, and if an up does arrive it goes to normal and raises delegateOnUp on a disabled button. With the new code the first step sets isPressed to true, the second puts normal back, makes isPressed false and raises delegateOnCancel once, and the third raises nothing.

Now take Down(false), SetEnable(false), Up(). The sprite shows press, stays on press in grey, and returns to normal with delegateOnUp raised. That is what happens today and it stays so, since the touch state is still Idle when the button is disabled and the cancel step returns early. The only thing new is that isPressed reads true until Up is called.

The touch handlers currently repeat what Down and Up do, and the header comment itself says the two routes give the same visuals and events. If I left both copies, the pressed flag would have to be maintained in four places. So the touch down handler marks the touch as held and calls Down(true), which keeps the sound, and the up handler calls Up unless the touch was cancelled. The summary on Down, which describes it as matching the handler, is reworded to say that the handler uses it.

Order matters inside these methods. The flag changes before any event is raised, so a listener on delegateOnDown reads isPressed as true and one on delegateOnUp or delegateOnCancel reads false. In SetEnable the cancel comes last, after the shader and isTouchAble, so a cancel listener finds a button that is already fully disabled, and if it enables the button again, nothing afterwards undoes that.

Some mixed cases deserve a thought. If code calls Up while a finger is still down, the press is already finished, so a later disable must not announce a cancel as well; the cancel step checks both the touch state and the flag for this. A button that disables itself from its own delegateOnDown listener is cancelled on the spot, and any listener subscribed after that one hears the cancel before the down. I accept that, but a listener that disables on down and expects to act on up no longer gets that up, so such callers should be checked.

Tests should pin down the touch sequence with a disable in the middle: normal picture, exactly one cancel, no up when the finger lifts. They should also cover disabling an idle button, which raises nothing, and disabling twice during one touch, which still cancels once. After enabling again, a fresh touch must give an ordinary down and up. The code-driven sequence needs a check that no cancel appears and Up still raises its event, and an ordinary tap should give one down with the sound and one up.

@@ -1,7 +1,8 @@
 /*
  * Swaps the sprite between the normal and press regions on touch down and up, plays a sound on
  * down and raises matching events. Down and Up give code the same visuals and events without a
- * touch.
+ * touch. Disabling the button while a touch holds it ends that press with a cancel event, not
+ * with an up.
  */
 using UnityEngine;
 
@@ -21,27 +22,41 @@
 
     public event System.Action delegateOnDown;
     public event System.Action delegateOnUp;
+    /// <summary>
+    /// Raised instead of delegateOnUp when the button is disabled while a touch holds it.
+    /// </summary>
+    public event System.Action delegateOnCancel;
+
+    enum TouchState
+    {
+        Idle,
+        Held,
+        /// <summary>
+        /// The press was ended by disabling; the up of that touch is to be ignored.
+        /// </summary>
+        Cancelled
+    }
+
+    TouchState _touchState = TouchState.Idle;
+    bool _isPressed;
 
     void Awake()
     {
         touchableObject.SetDownEvent(() =>
             {
-                sprite.SetImageRegion(press);
-                AudioController.Play(soundName);
-                if (delegateOnDown != null)
-                {
-                    delegateOnDown();
-                }
+                _touchState = TouchState.Held;
+                Down(true);
                 return true;
             }
         );
 
         touchableObject.SetUpEvent(() =>
             {
-                sprite.SetImageRegion(normal);
-                if (delegateOnUp != null)
+                bool isCancelled = _touchState == TouchState.Cancelled;
+                _touchState = TouchState.Idle;
+                if (!isCancelled)
                 {
-                    delegateOnUp();
+                    Up();
                 }
             }
         );
@@ -60,6 +75,17 @@
     }
 
     /// <summary>
+    /// True from a down, by touch or by code, until the matching up or cancel.
+    /// </summary>
+    public bool isPressed
+    {
+        get
+        {
+            return _isPressed;
+        }
+    }
+
+    /// <summary>
     /// Can be null.
     /// </summary>
     public NativeTextSprite label
@@ -71,10 +97,11 @@
     }
 
     /// <summary>
-    /// Matches the touch-down handler, but the sound is optional.
+    /// Also used by the touch-down handler, which always asks for the sound.
     /// </summary>
     public void Down(bool needSound)
     {
+        _isPressed = true;
         sprite.SetImageRegion(press);
 
         if (needSound) {
@@ -89,6 +116,7 @@
 
     public void Up()
     {
+        _isPressed = false;
         sprite.SetImageRegion(normal);
         if (delegateOnUp != null)
         {
@@ -97,7 +125,27 @@
     }
 
     /// <summary>
-    /// Disabling switches to a grey-scale shader and stops touches; enabling always sets
+    /// Only ends a press started by a touch; one started through Down is ended by its caller.
+    /// </summary>
+    void CancelTouchPress()
+    {
+        if (_touchState != TouchState.Held || !_isPressed)
+        {
+            return;
+        }
+
+        _touchState = TouchState.Cancelled;
+        _isPressed = false;
+        sprite.SetImageRegion(normal);
+        if (delegateOnCancel != null)
+        {
+            delegateOnCancel();
+        }
+    }
+
+    /// <summary>
+    /// Disabling switches to a grey-scale shader, stops touches and cancels a press that a touch
+    /// still holds; enabling always sets
     /// UnlitTransparentVertexColor, whatever shader the sprite had before.
     /// </summary>
     public void SetEnable(bool _status){
@@ -107,6 +155,7 @@
 		}else{
 			sprite.ChangeShaderTo("DragRacing/GreyScale");
 			touchableObject.isTouchAble = false;
+			CancelTouchPress();
 		}
     }
 }
